Loading a saved SetAssetsForUserById component assumes the server address, asset ids and user id entries are always stored. If one is missing, the load can fail or lose the field's empty default. Such a component should still load, with the missing setting simply left unfilled.

ReadFromStream reads notificationServerName, _assetIds and _userId straight from the stream and assigns whatever comes back, without asking whether the entry exists. I still have to check what GetValue does for an unknown key, but neither likely answer is good. If it throws, the whole component fails to load because of one setting. If it returns null, the cast lets that through and the null replaces the object the field already holds, so the next use of that input probably fails far away from the cause.

The HTTPS value just above is read inside a conditional block of its own, so the method already has a way to treat an entry as optional. I want the same ContainsValue test around each of the three reads. Wrapping them in a try with an empty catch would also survive a missing key, but it would hide a present entry that cannot be read or has the wrong type, and that should keep surfacing. Replacing a null after the read would not help if the read itself throws. Separate checks matter too: one absent entry must not stop the other two from being restored.

Take a stream that holds notificationServerName and _assetIds but no _userId. At present the _userId read runs anyway and either raises an exception or puts null in the field. With the check, the server and asset ids load, the _userId read is skipped, and the field keeps its empty value, ready to be filled in. A stream holding all three entries goes through the same GetValue calls, casts and order as before, so complete saved components load identically.

The keys stay exactly as they are, since saved data depends on them. A missing input is not invented: the component loads, but somebody still has to supply the id before it can do useful work. An entry that is present but stored as null is still assigned as null, which I leave alone. The comment saying the inputs are read unconditionally becomes false and has to change. A test should load streams missing each entry in turn, check that the other two are restored, and check that a full round trip is unaffected.

@@ -222,10 +222,22 @@
                 useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
             }
 
-            this.notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
-            // The input arrays and ids are read unconditionally, with no ContainsValue check.
-            _assetIds = (ArrayBuilderDataType)stream.GetValue("_assetIds", typeof(ArrayBuilderDataType));
-            _userId = (VariableOrValueDataType)stream.GetValue("_userId", typeof(VariableOrValueDataType));
+            // An absent server entry is handled the same way as an absent HTTPS entry.
+            if (stream.ContainsValue("notificationServerName"))
+            {
+                this.notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
+            }
+
+            // Each input is checked on its own, so one absent entry leaves that field at its
+            // initializer's empty value and does not affect the other.
+            if (stream.ContainsValue("_assetIds"))
+            {
+                _assetIds = (ArrayBuilderDataType)stream.GetValue("_assetIds", typeof(ArrayBuilderDataType));
+            }
+            if (stream.ContainsValue("_userId"))
+            {
+                _userId = (VariableOrValueDataType)stream.GetValue("_userId", typeof(VariableOrValueDataType));
+            }
         }
 
         #endregion
